The list of tags a screen uses can only be imported from a file lying in the same folder as the screen document. A project that keeps its exported tag files somewhere else has to copy them back beside the screens before they can be read.

Let callers of ImportSVGTagUsed optionally name an export folder, either absolute or relative to the screen's folder. When that folder holds no file for the screen, the one beside the screen should still be used. Callers that pass only the document must get exactly what they get today.

ImportSVGTagUsed takes the folder of document.FullPath, appends the title plus the EntityReferenceExportExtension setting, and hands the combined path to XmlHelper.ImportFromFile. The extension is configurable, but the folder is not: it always comes from the screen document itself. Nothing in the signature lets a caller say that the exported tag files live elsewhere, so keeping generated files apart from the screens means the import looks in the wrong place.

The need is a single extra piece of input, the folder. I want it to be an argument rather than a new application setting. A setting would apply to every import in the process and would change what existing callers read as soon as someone filled it in, whereas an argument affects only the call that passes it. The method is static, so there is no instance state in which a folder could sensibly be kept either.

I prefer a second overload to an optional parameter on the present method. ScreenData iterates directly over the result of the one-argument call, and that call has to keep compiling and behaving as it does now. An optional parameter would satisfy the source, but it would alter the compiled signature, and any assembly built against the old one would need rebuilding. With an overload, the one-argument method simply forwards with null, and null means no export folder. The path work then exists only once.

A relative folder needs a defined base. Resolving it against the working directory would make the result depend on how the host process was started, which is a poor fit for a method that otherwise anchors itself to the document. Combining it with the screen's folder gives the natural reading: "Export" is a subfolder next to the screen. Path.Combine already discards earlier parts when a later one is rooted, so an absolute folder works through the same expression without a separate branch.

Take a screen at C:\Plant\Screens\Main.scr with the title Main and an extension setting of .xml. Today the path handed to the import is C:\Plant\Screens\Main.xml, and there is no way to ask for another. With the new overload and "Export", the candidate is C:\Plant\Screens\Export\Main.xml, and it is used if it exists. With D:\Tags the candidate is D:\Tags\Main.xml. If the candidate is absent, both calls end up at C:\Plant\Screens\Main.xml again.

That fallback deserves a reason, because failing would be the stricter choice. A project that starts using an export folder will probably have some screens exported there and others whose file still sits beside the screen, and losing the tags of the second group would be an unpleasant surprise. It also leaves the missing-file case alone: when neither file exists, ImportFromFile receives the same path and title as it does now, so whatever it does about an absent file stays as it is. I do not have to make assumptions about that method. The cost is that a mistyped folder quietly reads the older file, so the documentation of the overload has to state the order plainly.

File.Exists is the right test for the choice, since it checks the file and not just the folder. An export folder that exists but lacks this particular screen must fall back as well. It returns false when the folder itself is missing, so that case needs no handling of its own. A null, empty or blank folder skips the test altogether and goes straight to the screen's own file, which is what makes the forwarding call equivalent to the present behaviour.

One corner already exists in the method: when GetDirectoryName returns null, the folder becomes an empty string and the file name resolves against the working directory. I keep that. A relative export folder inherits it, so "Export" would then mean a subfolder of the working directory, while an absolute folder is unaffected. The comment there should mention this, and the one that says Main.xml is in the screen file's folder has to change too, because it would no longer be true for every call.

The choice between the two files goes into a small private method that takes the screen folder, the export folder and the file name. That keeps the import method as a straight sequence and puts the order of preference in one place. The file name is still built exactly once, so both candidates always share the same title and extension, and the title passed as the second argument to ImportFromFile does not change.

Tests should use a temporary directory with differing tag files beside the screen and in a subfolder. They should pin down that the one-argument call reads the file beside the screen even when the subfolder has one, that naming the subfolder relatively or absolutely reads the exported file, and that removing the exported file brings back the one beside the screen. A blank folder should match the one-argument call.

@@ -3,7 +3,8 @@
  * visible HMI screen control names and four tag strings from the application settings. Dispose
  * later empties the held collections and drops the XML references. The static ImportSVGTagUsed
  * works without an instance: it builds a file path from the document's folder and title and reads
- * an SVGHelperList from that file. Save reports the _isModified flag.
+ * an SVGHelperList from that file; its overload tries a separate export folder first. Save reports
+ * the _isModified flag.
  */
 using DocumentManager.ComponentService;
 using ScreenSettings;
@@ -98,6 +99,22 @@
         /// <returns>An SVGHelperList that contains all the references used and some additional information</returns>
         public static SVGHelperList ImportSVGTagUsed(ScreenDocument document)
         {
+            return ImportSVGTagUsed(document, null);
+        }
+
+        /// <summary>
+        /// Imports the EntityReferences (tags) used from an svg document, looking in a separate
+        /// export folder before the folder of the screen document
+        /// </summary>
+        /// <param name="document">The SVGDocument</param>
+        /// <param name="exportFolder">
+        /// The folder holding the exported tag files, absolute or relative to the folder of the
+        /// screen document. When it is null or blank, or holds no file for this screen, the file
+        /// beside the screen document is used.
+        /// </param>
+        /// <returns>An SVGHelperList that contains all the references used and some additional information</returns>
+        public static SVGHelperList ImportSVGTagUsed(ScreenDocument document, string exportFolder)
+        {
             string directoryName;
             // The do/while(false) body runs exactly once; break leaves it early when a directory
             // name was found.
@@ -111,17 +128,19 @@
                 directoryName = Path.GetDirectoryName(document.FullPath);
                 // GetDirectoryName returns null for a null or root path; the empty string used
                 // then makes Path.Combine return only the file name, which resolves against the
-                // current working directory.
+                // current working directory. A relative export folder is then resolved against the
+                // working directory as well.
                 if (directoryName != null)
                 {
                     break;
                 }
                 directoryName = "";
             } while (false);
-            // For example, a title of Main and an extension setting of .xml would give Main.xml in
-            // the screen file's folder.
+            // For example, a title of Main and an extension setting of .xml would give Main.xml,
+            // taken from the export folder if it is there and from the screen file's folder if not.
             var fileName = document.Title + Settings.Default.EntityReferenceExportExtension;
-            return XmlHelper.ImportFromFile<SVGHelperList>(Path.Combine(directoryName, fileName), document.Title);
+            var tagFile = ResolveTagFile(directoryName, exportFolder, fileName);
+            return XmlHelper.ImportFromFile<SVGHelperList>(tagFile, document.Title);
         }
 
         public bool Save(string fullPath)
@@ -152,6 +171,28 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Picks the tag file to read for a screen: the one in the export folder when it exists,
+        /// otherwise the one in the screen's own folder
+        /// </summary>
+        /// <param name="screenFolder">The folder of the screen document, possibly empty</param>
+        /// <param name="exportFolder">The export folder, or null or blank for none</param>
+        /// <param name="fileName">The name of the tag file, with its extension</param>
+        /// <returns>The path of the tag file; the file beside the screen may not exist</returns>
+        private static string ResolveTagFile(string screenFolder, string exportFolder, string fileName)
+        {
+            var screenFile = Path.Combine(screenFolder, fileName);
+            if (string.IsNullOrWhiteSpace(exportFolder))
+            {
+                return screenFile;
+            }
+            // Path.Combine ignores the screen folder when the export folder is absolute, so both
+            // absolute and relative export folders are covered here.
+            var exportFile = Path.Combine(screenFolder, exportFolder, fileName);
+            return File.Exists(exportFile) ? exportFile : screenFile;
+        }
+        #endregion
         
         
     }
